With the key on and the engine off, the fuel and engine-temperature needles freeze. Turning the key shows the current values, but later fuel level or temperature changes are ignored until the next key change or engine start. A driver who refuels with the ignition on sees the old level, and a cooling engine keeps reading hot.

Both needles should follow their values for as long as the key is on, whether or not the engine runs. With the key off, or before any key state is known and with the engine stopped, they must stay put as they do now.

Both change callbacks, OnEngineTemperature and OnFillRate, forward a value only when IsEngineRunning is true and KeyState is 0 or more. OnIgnitionKey has a different rule: with a key state of 0 or more it sends both needles to their current values, and its comment says outright that this happens even with the engine off. The two rules disagree about what the gauges should do when the ignition is on and the engine is stopped.

The result is a gauge that looks live but is not. Turning the key moves the needles to the right place, which tells the driver that the instruments are working. From then on every change is dropped because the engine is not running. The comment in OnEngineTemperature accepts this on the ground that OnIgnitionKey reads the value again later, but that only helps if a key change or an engine start actually arrives.

Take the fill rate. The key goes to 0 with the engine stopped, the fill rate on the bus is 20, and OnIgnitionKey pushes the needle value for 20. The tank is then filled and the bus reports 80. Under the present condition, IsEngineRunning is false, so OnFillRate does nothing and the needle stays at the position for 20. Under the new condition, KeyState is 0, the engine is off, and the key state read from the bus is 0, so the needle value for 80 is sent.

Temperature shows the same fault in the other direction. After a drive the engine stops while the key stays at 0 or above. OnEngineRunning sets the flag to false and sends nothing, which is fine in itself, but from that moment each lower temperature is ignored. The needle keeps showing the last running temperature while the engine cools.

The obvious repair is to drop IsEngineRunning from both conditions and keep KeyState >= 0. I don't trust that on its own. KeyState is an integer that OnIgnitionKey assigns, and before any key event it probably holds 0, the ordinary default, unless the base class chooses something else. In that case a panel that has never heard about the key would look exactly like one whose key is at 0, and today only the engine check keeps its needles still.

So with the engine off I want evidence that the key really is on. GetValue is already used in OnEngineRunning to read DataBusKey.IgnitionKey with a fallback of 0. Reading the same key with a fallback of -1 should separate a published 0 from no published state at all, since -1 is the value this class already treats as key off. I assume the second argument is what comes back for a key with no value, which is how the existing call reads.

I considered a private flag set in OnIgnitionKey instead. It would work for the plain case, but it would miss a panel that learns its KeyState by some route other than that method, and it would need resetting wherever the needles are reset. The bus already holds the fact, so a second copy of it only adds a way to get out of step.

The running case stays as it is. When IsEngineRunning is true and KeyState is 0 or more, the new check answers yes before it consults the bus, so everything forwarded today is still forwarded. That matters because OnEngineRunning replays the key with a fallback of 0, so a vehicle that never publishes a key state still gets working gauges while its engine runs.

The negative states stay as they are too. The check answers no as soon as KeyState is below 0, before it looks at anything else. With the key at -1, a fill rate going from 20 to 80 is dropped under the present condition and under the new one, so the needles that were sent back to 0 don't creep up. The other negative states, for which OnIgnitionKey does nothing, also keep ignoring changes.

One case remains limited. If the key state is never published and the engine starts and then stops, KeyState is 0 from the replay, but the bus still has no key, so the needles freeze at the stop as they do now. I accept that, because without a published state nothing says the ignition is still on. I state the condition in the header so that it reads as intended.

Since one rule now governs both needles, I put it in a single method and let both callbacks ask it. Writing the longer condition out twice would invite the same kind of drift that produced this problem. The pivot test and the push for each needle also appear twice, once in the change callback and once in OnIgnitionKey, so I give each needle one small update method that both paths use.

Sharing those methods means settling on one pivot test. The callbacks use ObjectUtil.IsNull and OnIgnitionKey compares with != null. I take ObjectUtil.IsNull, which the change path already relies on. It should agree with Unity's comparison for a destroyed pivot, though that helper's handling of destroyed objects is worth a quick check. OnIgnitionKey keeps pushing fuel first and temperature second.

The comments need care because they describe the old rule. The header says that changes are forwarded only while the engine runs, which becomes false. The remark in OnEngineTemperature about dropped changes goes with the condition it explains. The one in OnEngineRunning, that stopping the engine sends no new targets, remains true, but it should add that later changes still move the needles while the key is on.

A test should publish key 0 with the engine off, change the fill rate and the temperature in turn, and expect a new target for each needle. It should repeat this after an engine start and stop with the key left on. It should also confirm that nothing moves with the key at -1, nor with the engine off and no key state published, and that a needle without a pivot is still skipped on both the key path and the change path.

@@ -2,7 +2,8 @@
  * Drives the fuel and engine-temperature needles from data-bus values through a GasolineHandler.
  * Setup waits for the vehicle service's static info: the handler, the base initialization and the
  * temperature range are created only once that info exists, either at once or from the ready
- * callback. Bus changes are forwarded only while the engine runs with a key state of 0 or more.
+ * callback. Bus changes are forwarded while the key state is 0 or more, whether or not the engine
+ * runs; with the engine off, that key state must also be published on the data bus.
  * Key changes and engine start push values from NeedleValueFor, and key state -1 returns both
  * needles to 0.
  */
@@ -85,6 +86,24 @@
             _descriptor.EngineTemperatureNeedle.MinValue = _userVehicleHelper.MotorVehicle.SerializedSettings.engineTempSettings.minTemp;
             _descriptor.EngineTemperatureNeedle.MaxValue = _userVehicleHelper.MotorVehicle.SerializedSettings.engineTempSettings.breakdownTemp;
         }
+        /// <summary>
+        /// Tells whether a bus change may move the needles now. The key has to be on; the engine
+        /// does not have to run, so refuelling or a cooling engine shows with only the ignition on.
+        /// </summary>
+        bool NeedlesFollowBus()
+        {
+            if (KeyState < 0)
+                return false;
+
+            // A running engine is enough, even for a vehicle that never publishes a key state.
+            if (IsEngineRunning)
+                return true;
+
+            // KeyState alone cannot tell a key state of 0 from one that was never received. The
+            // fallback of -1 keeps the needles still until a key state is on the bus.
+            int publishedKeyState = (int)GetValue(DataBusKey.IgnitionKey, -1);
+            return publishedKeyState >= 0;
+        }
         protected override void SubscribeToBus()
         {
             base.SubscribeToBus();
@@ -107,22 +126,16 @@
 
         void OnEngineTemperature(DataBusObject obj)
         {
-            if (ObjectUtil.IsNull(_descriptor.EngineTemperatureNeedle.Pivot))
-                return;
-
-            // Changes are dropped unless the engine runs with a key state of 0 or more;
-            // OnIgnitionKey reads the value again later.
-            if (IsEngineRunning && KeyState >= 0)
-                _gasolineHandler.SetEngineTemperatureNeedle(NeedleValueFor(DataBusKey.EngineTemperature));
+            // Changes that arrive with the key off are dropped; OnIgnitionKey reads the value
+            // again when the key is turned on.
+            if (NeedlesFollowBus())
+                UpdateEngineTemperatureNeedle();
         }
 
         void OnFillRate(DataBusObject obj)
         {
-            if (ObjectUtil.IsNull(_descriptor.FuelNeedle.Pivot))
-                return;
-
-            if (IsEngineRunning && KeyState >= 0)
-                _gasolineHandler.SetFuelNeedle(NeedleValueFor(DataBusKey.FillRate));
+            if (NeedlesFollowBus())
+                UpdateFuelNeedle();
         }
         
         protected override void OnIgnitionKey(DataBusObject dataBusObject)
@@ -133,10 +146,8 @@
             // back to 0, and other negative states do nothing.
             if (KeyState >= 0)
             {
-                if (_descriptor.FuelNeedle.Pivot != null)
-                    _gasolineHandler.SetFuelNeedle(NeedleValueFor(DataBusKey.FillRate));
-                if (_descriptor.EngineTemperatureNeedle.Pivot != null)
-                        _gasolineHandler.SetEngineTemperatureNeedle(NeedleValueFor(DataBusKey.EngineTemperature));
+                UpdateFuelNeedle();
+                UpdateEngineTemperatureNeedle();
             }
             else if (KeyState == -1)
             {
@@ -144,10 +155,35 @@
             }
         }
 
+        /// <summary>
+        /// Sends the current fill rate to the fuel needle. Does nothing for a needle without a
+        /// pivot. The caller decides whether the needle may move.
+        /// </summary>
+        void UpdateFuelNeedle()
+        {
+            if (ObjectUtil.IsNull(_descriptor.FuelNeedle.Pivot))
+                return;
+
+            _gasolineHandler.SetFuelNeedle(NeedleValueFor(DataBusKey.FillRate));
+        }
+
+        /// <summary>
+        /// Sends the current engine temperature to its needle, under the same terms as
+        /// UpdateFuelNeedle.
+        /// </summary>
+        void UpdateEngineTemperatureNeedle()
+        {
+            if (ObjectUtil.IsNull(_descriptor.EngineTemperatureNeedle.Pivot))
+                return;
+
+            _gasolineHandler.SetEngineTemperatureNeedle(NeedleValueFor(DataBusKey.EngineTemperature));
+        }
+
         protected override void OnEngineRunning(DataBusObject dataBusObject)
         {
             // Sets the flag without calling the base method; stopping the engine sends no new
-            // targets.
+            // targets, but later bus changes still move the needles while the key is on (see
+            // NeedlesFollowBus).
             IsEngineRunning = (bool)dataBusObject.Value;
 
             if (IsEngineRunning)
